After a snapshots file is loaded, the window gives no sign of which file is open or which frame is on screen. The scroll bar moves through the frames, but the user cannot tell that frame 4 of 10 is showing, or which capture it came from. That makes it hard to compare captures or report on a given frame. While a loaded file is being viewed, the window title should show the file name and the current frame position out of the total. Going back to online mode should restore the plain title.

Today the window title is set once, in Translate, from the "SCM_Title" resource. Loading a file through OnLoadSnapList fills _memory, sets _scrollView to run from 1 to _memory.Count with the value at the newest frame, draws that frame, and switches ViewMode on. OnScrollChanged then draws _memory[Value - 1] each time either scroll bar moves. None of these paths touches the title, and the file name from the open dialog is dropped as soon as Deserialize returns. Once a file is open, the scroll thumb's position is the only hint of where the user is, and nothing says which file it is.

The fix needs two things: somewhere to keep the translated base title, and a record of which file is being viewed. I keep the result of the "SCM_Title" lookup in a field next to _sCollect and _sStop, as Translate already does for the Collect and Stop captions. I also keep the loaded path in a second field. A single helper then builds the title. If no file is being viewed it uses the base title alone. Otherwise it uses the base title, the file name from Path.GetFileName, and the position as _scrollView.Value over _scrollView.Maximum. System.IO and System.Globalization are already imported, so Path and CultureInfo.CurrentCulture need nothing new.

The helper runs in four places. Translate calls it, so a language change keeps the file and position if a file is open. OnScrollChanged calls it only when the sender is _scrollView. OnLoadSnapList sets the path field inside the Count > 0 branch, before the scroll bar is set up and OnScrollChanged is called, so the title is right as soon as the first loaded frame is drawn. The ViewMode setter clears the path when leaving view mode and refreshes the title after the visibility changes, so Back to Online restores the plain title.

I key the title on the stored path and not on control visibility. ViewMode's own comment says its controls work as opposite groups, and Visible on a control also depends on whether its parent is shown. A field that is set only on a successful load and cleared only when leaving view mode says exactly what I mean. The hold scroll bar, _scrollBar, is left alone on purpose. It scrolls frames taken from the plot control, not a file, and this request is about identifying a loaded capture.

Take a file at C:\data\run1.snapshots with 10 frames. Today, after loading and scrolling to the fourth frame, the title is still just the SCM_Title text. With the change it reads "<title> - run1.snapshots (4/10)", and after loading, before any scrolling, it reads "(10/10)", since the value starts at Maximum. Pressing Back to Online sets ViewMode to false, clears the path and sets the title back to the SCM_Title text.

A failed load changes nothing new. The path is assigned only after the Count > 0 check passes. A null result throws at Count, and an empty list throws InvalidDataException, both before that assignment, so a bad file never puts its name in the title. If a second file loads while one is being viewed, the path is replaced and the title follows the new file. Setting Minimum, Maximum and Value on _scrollView can raise ValueChanged with values in between. Each of those calls now also refreshes the title, which is harmless, and the last call leaves the correct count. The helper returns early while the base title is still null, in case anything calls it before Translate has run.

Translate still passes culture only to the title lookup, so its summary comment stays true. The ViewMode comment about the two opposite groups of controls also stays accurate. No public member changes. The constructor, Controller access, Translate and IsCollecting behave the same for existing callers, and the snapshots file format is untouched.

A test should load a small valid snapshots file, then check that the parent's Text holds the file name and "(n/n)". It should move _scrollView and check that the position follows, then trigger Back to Online and check that Text equals the translated title again. A second case should load an empty list and confirm the title does not change.

@@ -195,6 +195,12 @@
 			// Both scroll bars run from 1 to Count, hence the -1. For example, with 5 frames a
 			// value of 5 draws _memory[4], the newest frame.
 			_ccd.Draw( _memory[( ( ScrollBar )sender ).Value - 1] );
+
+			// Only the view scroll bar walks a loaded file; its position goes into the title.
+			if( sender == _scrollView )
+			{
+				UpdateTitle();
+			}
 		}
 
 		void OnHoldCheckChanged( object sender, EventArgs e )
@@ -262,6 +268,9 @@
 						_memory = Deserialize( dialog.FileName );
 						if( _memory.Count > 0 )
 						{
+							// Set only after a successful load, so a bad file never reaches the title.
+							_viewFile = dialog.FileName;
+
 							_scrollView.Minimum = 1;
 							_scrollView.Maximum = _memory.Count;
 							_scrollView.Value = _scrollView.Maximum;
@@ -291,6 +300,12 @@
 			// work the other way.
 			set
 			{
+				// Leaving view mode forgets the loaded file, so the title goes back to plain.
+				if( !value )
+				{
+					_viewFile = null;
+				}
+
 				_rdoContinuous.Visible = !value;
 				_rdoSnapshot.Visible = !value;
 				_btnCollect.Visible = !value;
@@ -303,6 +318,8 @@
 				_scrollView.Visible = value;
 				_tsBackToOnline.Enabled = value;
 
+				UpdateTitle();
+
 				// If we are going to to ViewMode and we are collecting samples...
 				if( value & _collecting )
 				{
@@ -325,6 +342,32 @@
 
 		string _sCollect;
 		string _sStop;
+		string _sTitle;
+		/// <summary>
+		/// Path of the snapshots file shown in view mode; null while online.
+		/// </summary>
+		string _viewFile;
+
+		/// <summary>
+		/// Shows the plain title online, or the file name and frame position while a loaded
+		/// file is viewed.
+		/// </summary>
+		void UpdateTitle()
+		{
+			if( _sTitle == null )
+			{
+				return;
+			}
+
+			if( _viewFile == null )
+			{
+				_parent.Text = _sTitle;
+			}
+			else
+			{
+				_parent.Text = string.Format( CultureInfo.CurrentCulture, "{0} - {1} ({2}/{3})", _sTitle, Path.GetFileName( _viewFile ), _scrollView.Value, _scrollView.Maximum );
+			}
+		}
 
 		/// <summary>
 		/// Toggles between starting and stopping. The trigger type is always sent before Begin, and
@@ -420,7 +463,8 @@
 		/// </summary>
 		public void Translate( ResourceManager resources, CultureInfo culture )
 		{
-			_parent.Text = resources.GetString( "SCM_Title", culture );
+			_sTitle = resources.GetString( "SCM_Title", culture );
+			UpdateTitle();
 			_lblSamplesToCapture.Text = resources.GetString( "SCM_SamplesToCapture" );
 			_btnCapture.Text = resources.GetString( "SCM_Capture" );
 			_rdoSnapshot.Text = resources.GetString( "SCM_Snapshot" );
